Module codes are not kept unique. Creating a module, or updating one, with a code that another module already has is stored without complaint. After that, a lookup by code returns whichever matching row the database happens to give first. That is the lookup the admin side uses to answer whether a module can be used, so its answer becomes arbitrary. Creating or renaming a module to a code another module already holds should be refused with a clear business error, and nothing should be saved. Modules that keep their current code should still be editable as they are today.

Today `InsertAsync` builds a new `Modules` with a fresh id, adds it and hands it to `SaveAsync`. `SaveAsync` copies `Code`, `Name` and `IsEnabled` from the input and commits. `UpdateAsync` loads the row through `FindAsync` and then goes through the same `SaveAsync`. Neither path asks whether the code is already in use. The protected `FindAsync` uses `FirstOrDefaultAsync`. The admin service calls it with `m => m.Code == code`, so it treats the code as a key, but nothing here enforces that. With duplicate codes, that lookup silently picks one row, and the answer about whether a module can be used depends on row order.

The real fix for concurrency would be a unique index on the code column. That changes the stored schema and the migrations, though, and I am keeping this to the service. So I check in the service before saving. This closes the ordinary case of a user or an admin screen sending a code that is already taken. Two requests racing with the same new code could still both pass. I accept that gap for now, and the index can come later.

I want one helper that both paths share, rather than inline queries in each method. Update needs one thing insert does not: it must ignore the module being edited. The helper therefore takes the code and an optional id to exclude. It runs `AnyAsync(m => m.Code == code && (exceptId == null || m.Id != exceptId))` against the database. Insert passes null and update passes its own id. I make the helper protected, next to `FindAsync`, because the admin service already reuses `FindAsync` and may want the same check. The comparison runs in SQL, so whether "ABC" and "abc" count as the same code depends on the column's collation. That is probably what we want, since the admin lookup by code is also translated to SQL and follows the same collation.

For the error I use `BusinessException` from `Volo.Abp`, which needs that using. I pass only a message naming the code. `EntityNotFoundException` is already used for a missing row, and a business exception is the matching ABP way to report a rule violation. It is turned into a client-facing error rather than a 500. I invent no error code, because that would need a localisation entry somewhere else.

Ordering matters in both methods. In `InsertAsync` the check runs first, before `Modules.Add`. A rejected insert then leaves nothing tracked in the context that a later `SaveChangesAsync` in the same scope could flush. In `UpdateAsync` the check runs after `FindAsync`, so a missing id still gives `EntityNotFoundException` as it does now, and before `SaveAsync` changes any field. The tracked entity therefore still holds its old values when the query runs. The query goes to the database either way.

There are two edge cases in update. First, if data already contains duplicates, checking every update would block even a name change on those rows. So I only check when the incoming code differs from the stored one, compared with `!=` in C#. Second, that C# comparison is ordinal. Changing "abc" to "ABC" counts as a change. Under a case-insensitive collation the query would then find the row itself, and excluding the row's own id is exactly what keeps it from rejecting itself. So update uses both the change test and the id exclusion.

A null code is never treated as taken; the helper returns at once. `SaveAsync` writes whatever the request carries, so a request that omits the code stores null. Refusing a second module without a code would be a surprising new rule, and a null code is not something a code lookup sensibly targets.

Take two modules with codes "c" and "d". Today, inserting Code "d" stores a third row, so two rows share "d", and the admin lookup by "d" returns whichever one comes first. With the change, the same insert throws `BusinessException` with the message "A module with code 'd' already exists." and no row is added. Updating the "c" module to Code "d" today succeeds and creates the duplicate; now it throws the same way. Updating the "c" module with Code "c" and a new name skips the check and saves as before. Updating with an unknown id still throws `EntityNotFoundException` before any code check.

Besides the methods, the header comment has to mention the new rule, because it describes how inserts and updates go through `SaveAsync`. `SaveAsync`, `GetAsync`, `DeleteAsync` and `GetPageAsync` stay as they are.

Tests should pin down several cases. Inserting a duplicate code throws and leaves the count unchanged. Inserting a fresh code succeeds. Updating to another module's code throws and leaves both rows untouched. Updating while keeping the code succeeds even when a second row already shares it. Updating an unknown id still raises `EntityNotFoundException`. Two inserts with a null code both succeed.

@@ -2,8 +2,9 @@
  * Module CRUD and paging run straight on ModuleDbContext, with each result mapped into the DTO
  * type its method returns. Reads and updates locate a row through FindAsync, which turns no match
  * into EntityNotFoundException; inserts and updates both copy the input through SaveAsync, which
- * commits before mapping. The protected context and FindAsync let the admin service reuse this
- * code.
+ * commits before mapping. Codes are kept unique among modules: an insert, or an update that
+ * changes the code, is refused with BusinessException when another module already has it. The
+ * protected context, FindAsync and EnsureCodeIsFreeAsync let the admin service reuse this code.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using QuaviNia.XTime.Module.Module.Host.Dtos;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Domain.Entities;
@@ -33,6 +35,8 @@
 
     public virtual async Task<ModulesCreateResponseDto> InsertAsync(ModulesCreateDto input)
     {
+        // Checked before Add, so a refused insert leaves nothing tracked in the context.
+        await EnsureCodeIsFreeAsync(input.Code, null).ConfigureAwait(false);
         // Set here, not by the database, so the response carries it.
         var module = new Modules { Id = Guid.NewGuid() };
         _dbContext.Modules.Add(module);
@@ -42,6 +46,13 @@
     public virtual async Task<ModulesUpdateResponseDto> UpdateAsync(Guid id, ModulesUpdateDto input)
     {
         var module = await FindAsync(m => m.Id == id, id).ConfigureAwait(false);
+        // A module keeping its own code is not checked, so rows that already share a code can still
+        // be edited; a new code must be free among the other modules.
+        if (module.Code != input.Code)
+        {
+            await EnsureCodeIsFreeAsync(input.Code, id).ConfigureAwait(false);
+        }
+
         return await SaveAsync<ModulesUpdateResponseDto>(module, input).ConfigureAwait(false);
     }
 
@@ -77,6 +88,27 @@
             ?? throw new EntityNotFoundException(typeof(Modules), key);
     }
 
+    /// <summary>
+    /// Throws BusinessException when a module other than the one with <paramref name="exceptId"/>
+    /// already has <paramref name="code"/>. A null code is never taken. The comparison runs in the
+    /// database, so it follows the collation of the code column.
+    /// </summary>
+    protected async Task EnsureCodeIsFreeAsync(string code, Guid? exceptId)
+    {
+        if (code == null)
+        {
+            return;
+        }
+
+        var taken = await _dbContext.Modules
+            .AnyAsync(m => m.Code == code && (exceptId == null || m.Id != exceptId))
+            .ConfigureAwait(false);
+        if (taken)
+        {
+            throw new BusinessException(message: $"A module with code '{code}' already exists.");
+        }
+    }
+
     private async Task<TDto> SaveAsync<TDto>(Modules module, ModulesCreateDto input)
         where TDto : ModulesDto, new()
     {
